The tooltip ignores the delay it is given. Each time it is rebuilt, DelayMs is replaced by the distance from the cursor to the right edge of the primary screen, and that number is used as the tip's width. On a second monitor it can be negative, near the edge it leaves a sliver, and the tip is never told where to appear.

DelayMs should keep the caller's value and be the real wait between Recreate and the tip showing, with zero or less meaning at once. The tip should appear beside the cursor, readable and inside the working area of the cursor's screen.

The trouble starts with one field doing two jobs. The _delay field begins at 250 and is exposed as DelayMs, so a caller reads it as a time. During creation, CalliculateTipSpot overwrites it with the right edge of the primary working area minus the cursor's X, and the next statement sends it as TTM_SETMAXTIPWIDTH. Whatever the caller assigned is gone before anything uses it, and no line treats the number as a time. Recreate activates the tip immediately after creating the window.

Numbers make this plain. With a primary working area ending at 1920 and the cursor at X 1500, DelayMs goes in as 250 and comes out as 420, and the tip may be 420 pixels wide. With the cursor at 1900 the width is 20, which is about one word fragment per line. With the cursor at 2500 on a monitor to the right, the result is 1920 minus 2500, or -580, which is not a sensible width at all.

The second gap is placement. Recreate ends with a TTM_TRACKACTIVATE, which is the message for a tip whose position the program controls, yet the tool is registered with only TTF_TRANSPARENT and TTF_SUBCLASS, and neither creation nor activation sends a position. The class already declares TTM_TRACKPOSITION, TTF_TRACK and TTF_ABSOLUTE, so the vocabulary is there. I want the tool registered as a tracking tool with absolute coordinates, and I want a position sent before it is activated.

I keep TTF_SUBCLASS and TTF_TRANSPARENT as they are and add the two tracking flags beside them. TTF_ABSOLUTE matters because without it the control treats the tracked point as a hint and picks its own spot next to the tool. With it, the coordinates I compute are the ones used, so the arithmetic for staying on screen has to be mine.

For the delay I choose the WinForms Timer. The tip window belongs to the UI thread, and that timer raises Tick on the same thread through the message loop, so no marshalling between threads is needed. Sending TTM_SETDELAYTIME looks tempting, but those times govern tips raised by hovering, not tips activated by TTM_TRACKACTIVATE. Sleeping inside Recreate would freeze the form. When DelayMs is zero or negative I show the tip directly, which also avoids giving the timer an interval it rejects.

A pending show brings its own hazards. The timer repeats, so the handler stops it first, giving one show per Recreate. ResetHandles must also stop it, otherwise a tick could arrive after the window has been destroyed. Since Recreate begins with ResetHandles, calling it twice quickly restarts the wait instead of showing twice. Disposal runs ResetHandles and then disposes the timer as well.

The parent control can also go away during the wait. With the default of 250 milliseconds a user can easily close or hide the form first, and a topmost tip floating over nothing would be worse than no tip. The handler therefore checks that there is still a parent, that it is not disposed and that it is visible. AssociatedControl can be reassigned at any time, which is why the null case is included. The immediate path needs none of this, because creation has just used the parent's handle.

Because the cursor can move during the wait, width and position have to be worked out when the tip is shown, not when the window is created. So the width message leaves CreateToolTip and moves into the show step. The order there is fixed: the width decides how the text wraps, wrapping decides the height, and the height decides whether the tip fits below the cursor. Only then do I send the position and activate.

To measure the tip I use TTM_GETBUBBLESIZE, which takes the same TOOLINFO pointer as the activation message and returns width in the low word and height in the high word. The alternative is to activate first, read the window rectangle and move the tip, but that risks a visible jump. Both messages need a temporary unmanaged copy of _toolInfo, so I put that marshalling in one helper that ControlActivation also uses. I still want to check on a live window that the reported height includes the title.

The width becomes the room between the cursor and the right edge of its own screen, less a 20 pixel gap, never under 240 and never above the width of the working area. Cursor 1500 on the 1920 screen now gives 400. Cursor 1900 gives 240 where it gave 20. Cursor 2500 on a second screen spanning 1920 to 3840 gives 1320 where it gave -580. In all three cases DelayMs still reads 250 afterwards.

For the position I start 20 pixels right of and below the cursor. If the tip would cross the right edge, it slides left until it fits. If it would cross the bottom, it goes above the cursor, so sliding left does not normally put it under the pointer. Take a 250 by 60 tip, the cursor at 1900, 1000 and a working area ending at 1920, 1040. The plain spot is 1920, 1020, which overflows both ways, so the result is 1670, 920, with the bottom of the tip at 980. Today no position is sent for that case.

The cursor can sit outside the working area, for example over a taskbar. With the taskbar at the bottom, placing the tip strictly above the cursor could still overlap it, so the lower limit is the smaller of the cursor's Y less the gap and the bottom of the area. For a taskbar on the left or top, the final comparison with the area's left and top edges brings the tip back in. A tip too tall for the screen lines up with the top, so its title stays readable. Screens left of the primary have negative coordinates, and MakeLParam masks the low word, so they pack correctly.

Callers keep the same constructors and properties. RuleGridBase holds a CustomTooltip and builds it with itself as the parent, and that compiles as before. What it will notice is timing: unless it sets DelayMs to zero, the tip now comes up a quarter of a second after Recreate. It probably never relied on reading a width back out of DelayMs, though that is worth checking. I also make the parent constructor chain to the parameterless one, so the timer is hooked up in one place.

A test should pin down that DelayMs returns the assigned value after Recreate, that nothing is activated before the delay has passed, that ResetHandles or disposal during the wait prevents the show, and that a delay of zero shows at once. The placement arithmetic takes the cursor, area and size as inputs, so the examples above can be checked as plain numbers. The rest needs a look on a desktop with two monitors, with the cursor near each edge.

@@ -2,10 +2,11 @@
  * Wraps a native Win32 tooltip window of the tooltips_class32 class, attached to a WinForms
  * control and driven through User32 P/Invoke calls. Recreate is the only public path that builds
  * the window: it tears down any existing one through ResetHandles, then CreateToolTip creates the
- * window, registers the parent as a tool, sets width and title, and Recreate finally switches
- * tracking on. The TOOLINFO copy in _toolInfo is shared state: CreateToolTip fills it, and
- * ControlActivation marshals it again on each activation change. Property values are read only
- * inside CreateToolTip, so set them before calling Recreate.
+ * window, registers the parent as a tracking tool and sets the title. Once DelayMs has passed,
+ * ShowTip sets the width, places the tip beside the cursor and switches tracking on. The TOOLINFO
+ * copy in _toolInfo is shared state: CreateToolTip fills it, and SendToolInfo marshals it again
+ * for each message that needs it. Property values are read while Recreate runs, so set them
+ * before calling it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,13 @@
         private const int TTM_TRACKACTIVATE = 1041;
         private const int TTM_ADDTOOL = 1074;
         private const int TTM_SETTITLE = 1057;
+        private const int TTM_GETBUBBLESIZE = 1054;
+
+        // Space in pixels kept between the cursor and the tip
+        private const int CURSOR_GAP = 20;
+
+        // Narrowest maximum width the tip gets, however close the cursor is to the screen edge
+        private const int MIN_TIP_WIDTH = 240;
 
         private const int TTF_IDISHWND = 1;
         private const int TTF_SUBCLASS = 16;
@@ -85,7 +93,7 @@
         [DllImport("User32", SetLastError = true)]
         private static extern int SendMessage(IntPtr p0, int p1, int p2, IntPtr p3);
 
-        // Defalut Delay
+        // Default delay in milliseconds between Recreate and the tip showing
         private int _delay = 250;
 
         // Default Text Title
@@ -111,6 +119,9 @@
         /// Set once ReleaseResources runs, so a second Dispose does not tear the window down again.
         /// </summary>
         private bool _disposed;
+
+        // Runs from Recreate until the tip is due
+        private readonly Timer _showTimer = new Timer();
         #endregion
 
         #region Constructors
@@ -119,6 +130,8 @@
         /// </summary>
         public CustomTooltip()
         {
+            // Show the tip when the delay has passed
+            _showTimer.Tick += new EventHandler(ShowTimerTick);
             // Create a new instance of the native window
             _toolTipControl = new MessageWindow();
             // Reset the handles when the window asks for it
@@ -129,14 +142,11 @@
         /// </summary>
         /// <param name="parentControl"></param>
         public CustomTooltip(Control parentControl)
+            : this()
         {
             // Only this constructor sets the parent; with the parameterless one, AssociatedControl
             // must be assigned before Recreate, because CreateToolTip reads _parentControl.Handle.
             this._parentControl = parentControl;
-            // Create a new instance of the native window
-            _toolTipControl = new MessageWindow();
-            // Reset the handles when the window asks for it
-            _toolTipControl.AddCallback(new ActionCallback(ResetHandles));
         }
         #endregion
 
@@ -157,6 +167,7 @@
             {
                 // Release the tooltip window
                 ResetHandles();
+                _showTimer.Dispose();
             }
             // Set after the check so that repeated calls after the first do nothing.
             _disposed = true;
@@ -179,7 +190,9 @@
             // cbSize must hold the marshalled size of the structure so the tooltip control can
             // tell which TOOLINFO layout it received.
             _toolInfo.cbSize = Marshal.SizeOf(_toolInfo);
-            _toolInfo.uFlags = TTF_TRANSPARENT | TTF_SUBCLASS;
+            // TTF_TRACK lets ShowTip decide when and where the tip appears; TTF_ABSOLUTE makes the
+            // control use exactly the coordinates sent with TTM_TRACKPOSITION.
+            _toolInfo.uFlags = TTF_TRANSPARENT | TTF_SUBCLASS | TTF_TRACK | TTF_ABSOLUTE;
             _toolInfo.uId = _toolTipControl.Handle;
             // The tool text comes from the ToolTipTitle property, while the title bar text sent at
             // TTM_SETTITLE comes from Text.
@@ -201,13 +214,7 @@
             // The structure is read back after the send so that _toolInfo holds whatever the
             // control wrote into the buffer before ControlActivation reuses it.
             _toolInfo = (ToolInfo) Marshal.PtrToStructure(lParamForToolTip, typeof(ToolInfo));
-            // Overwrites _delay with the space to the right of the cursor, so any DelayMs value
-            // set earlier is replaced before the next line uses it.
-            CalliculateTipSpot();
-
-            // _delay is sent as the maximum tip width in pixels; for example, after the call above
-            // with a work area right edge of 1920 and cursor X of 1500, the width is 420.
-            SendMessage(_toolTipControl.Handle, TTM_SETMAXTIPWIDTH, 0, new IntPtr(_delay));
+            // The maximum width depends on where the cursor is, so ShowTip sets it later.
 
             IntPtr title = Marshal.StringToCoTaskMemUni(_message);
             // The Position value goes in wParam, which TTM_SETTITLE reads as the title icon.
@@ -220,6 +227,8 @@
 
         public void ResetHandles()
         {
+            // A show that is still waiting must not fire for a window that is gone.
+            _showTimer.Stop();
             // Deactivation is sent before the handle is destroyed, using the current _toolInfo
             // copy.
             ControlActivation(0);
@@ -260,8 +269,8 @@
         }
 
         /// <summary>
-        /// Also used as the maximum tip width, and overwritten by CalliculateTipSpot during each
-        /// Recreate.
+        /// Time in milliseconds between Recreate and the tip showing; zero or less shows it at
+        /// once. A new value takes effect at the next Recreate.
         /// </summary>
         public int DelayMs
         {
@@ -270,14 +279,23 @@
         }
 
         /// <summary>
-        /// Order matters: the old window is destroyed first, a fresh one is created, and only then
-        /// is tracking activated with the new TOOLINFO.
+        /// Order matters: the old window is destroyed first, which also cancels a show that is
+        /// still waiting, a fresh one is created, and only then is the new tip shown, after DelayMs.
         /// </summary>
         public void Recreate()
         {
             ResetHandles();
             CreateToolTip();
-            ControlActivation(-1);
+
+            if (_delay > 0)
+            {
+                _showTimer.Interval = _delay;
+                _showTimer.Start();
+            }
+            else
+            {
+                ShowTip();
+            }
         }
 
         /// <summary>
@@ -287,28 +305,82 @@
         /// </summary>
         private void ControlActivation(int lParam)
         {
+            SendToolInfo(TTM_TRACKACTIVATE, lParam);
+        }
+
+        /// <summary>
+        /// Sends a message that takes a TOOLINFO pointer, using a temporary unmanaged copy of
+        /// _toolInfo, and returns the control's answer.
+        /// </summary>
+        private int SendToolInfo(int message, int wParam)
+        {
             IntPtr param = Marshal.AllocCoTaskMem(Marshal.SizeOf(_toolInfo));
             Marshal.StructureToPtr(_toolInfo, param, false);
-            SendMessage(_toolTipControl.Handle, TTM_TRACKACTIVATE, lParam, param);
+            int result = SendMessage(_toolTipControl.Handle, message, wParam, param);
             Marshal.FreeCoTaskMem(param);
-        }
-
-
-        private void CalliculateTipSpot()
-        {
-            NativeMethods.Point2 pt = new NativeMethods.Point2();
-            bool p;
-            p = NativeMethods.GetCursorPos(ref pt);
-
-            // Only the primary screen's working area is used, regardless of which screen the
-            // cursor is on.
-            Rectangle frmRect = Screen.PrimaryScreen.WorkingArea; //get screen area
-            var tipw = frmRect.Right;
-
-
-            // The result is the distance from the cursor to the right edge of the work area; a
-            // cursor past that edge gives a negative value.
-            _delay = tipw - pt.X;
+            return result;
+        }
+
+        private void ShowTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but each Recreate shows the tip only once.
+            _showTimer.Stop();
+
+            // The parent may have been closed or hidden while the delay was running.
+            if (_parentControl != null && !_parentControl.IsDisposed && _parentControl.Visible)
+            {
+                ShowTip();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the tip for the screen the cursor is on, places it beside the cursor and
+        /// activates it.
+        /// </summary>
+        private void ShowTip()
+        {
+            Point cursor = Cursor.Position;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+
+            // The width decides how the text wraps, so it is set before the tip is measured.
+            int width = CalliculateTipWidth(cursor, area);
+            SendMessage(_toolTipControl.Handle, TTM_SETMAXTIPWIDTH, 0, new IntPtr(width));
+
+            // The answer holds the width in the low 16 bits and the height in the high 16 bits.
+            int packed = SendToolInfo(TTM_GETBUBBLESIZE, 0);
+            Size tip = new Size(packed & 0xffff, (packed >> 16) & 0xffff);
+
+            Point spot = CalliculateTipSpot(cursor, area, tip);
+            SendMessage(_toolTipControl.Handle, TTM_TRACKPOSITION, 0, new IntPtr(MakeLParam(spot.X, spot.Y)));
+            ControlActivation(-1);
+        }
+
+        /// <summary>
+        /// Room to the right of the cursor, but at least MIN_TIP_WIDTH and at most the whole area;
+        /// a right edge of 1920 and a cursor X of 1500 give 400.
+        /// </summary>
+        private static int CalliculateTipWidth(Point cursor, Rectangle area)
+        {
+            int room = area.Right - cursor.X - CURSOR_GAP;
+            return Math.Min(area.Width, Math.Max(MIN_TIP_WIDTH, room));
+        }
+
+        /// <summary>
+        /// Top left corner of the tip: right of and below the cursor where it fits, otherwise
+        /// moved left or above the cursor. A tip larger than the area starts at its top left.
+        /// </summary>
+        private static Point CalliculateTipSpot(Point cursor, Rectangle area, Size tip)
+        {
+            int x = Math.Min(cursor.X + CURSOR_GAP, area.Right - tip.Width);
+            int y = cursor.Y + CURSOR_GAP;
+
+            if (y + tip.Height > area.Bottom)
+            {
+                // The cursor can be below the area, for example over the taskbar.
+                y = Math.Min(cursor.Y - CURSOR_GAP, area.Bottom) - tip.Height;
+            }
+
+            return new Point(Math.Max(area.Left, x), Math.Max(area.Top, y));
         }
     }
 }
